A casting warning looks the same from the moment it appears until it vanishes, so players get no hint that the time to leave the area is nearly up. We want an optional cue: for a configurable number of seconds before the warning's scheduled end, its shapes should blink. The length should be settable per warning prefab and off by default, so existing warnings keep behaving as they do now. Pooled warnings must never come back with shapes missing, and a warning that is reused or changes shape while blinking must display correctly.

SetSkill already knows when a warning is scheduled to end. It takes skill.singTime when the skill is singing and 2 otherwise, then hands that number to Invoke for RecycleRes. Nothing happens between that call and the recycle, so the circle or box sits there unchanged and then disappears. The end time is known at the start and never shown to the player, which is the gap to close.

The natural place for the cue is next to that Invoke, since wTime is at hand there. I add a public field, flashTime, with a default of 0, and when it is above zero I start a repeating ToggleFlash call at wTime minus flashTime. A public field on the component can be set on each prefab in the inspector, which suits a visual choice better than a new argument to SetSkill. ZoneService gets the component from the asset or adds one when it is missing, then calls SetPos, SetSkill and SetResInstance. Those calls keep their signatures, and a component added at runtime starts with flashTime at 0, so it never blinks.

I considered counting time in Update, but the class already drives its timing through Invoke, and the bare CancelInvoke in SetSkill then clears the blink along with the recycle at no extra cost. A second timer would need its own reset and could drift from the one that really ends the warning. Having the views animate themselves would be possible too, but they would need to learn the end time, and the same blink would have to exist twice, once for the circle and once for the box.

For the blink itself I switch the two child objects off and on with SetActive, the mechanism the range type switch already uses. The catch is that not every warning shows both shapes: a selfCircle has the box off. Turning both back on would make a box appear that was never meant to be there. So ToggleFlash records activeSelf for each child just before hiding, and RestoreShapes puts back precisely those two values. RestoreShapes does nothing unless the shapes are currently hidden by the blink, which makes it safe to call from several places.

Take a singing skill with singTime 3. Under the present lines the shapes stay steady and RecycleRes runs at 3 seconds. With flashTime 0.5 the recycle is still at 3, but the shapes hide at about 2.5, return at 2.65, hide at 2.8 and return at 2.95. With flashTime 0 no repeating call is scheduled, and the timeline is the same as today's.

A skill that is not singing, with flashTime 1, shows the more awkward case. The recycle is due at 2 and the toggles begin at 1, spaced 0.15 apart, so the toggle at about 1.9 is a hiding one and the recycle arrives while the shapes are off. If the instance went back like that, a later use whose range type is not in the switch would keep both views off, because the switch leaves them alone for such types. RecycleRes therefore cancels ToggleFlash and restores the shapes before it calls inst.Recycle. The cancel matters as much as the restore, because a timer-driven recycle does not stop a repeating call by itself.

A flashTime longer than the whole warning needs care as well. With 3 seconds of blinking asked for on a 2 second warning, the plain difference is negative, and starting at once would hide the shape the moment it appears. I clamp the start to at least one FlashInterval, so the player always sees the shape before it first goes away. In that example the blink begins at 0.15 and continues to the end. A warning shorter than 0.15 seconds simply ends without blinking.

The datum may change while the shapes are hidden. DoDatumChanged now restores them before it looks at the range type, so the switch starts from real visibility, and its own SetActive calls then decide what is on. It also means the stale recorded values cannot be applied afterwards, since the hidden flag is already cleared and the next toggle records afresh. SetSkill does the same right after CancelInvoke, for a warning handed a new skill mid-blink.

One thing still has to be checked: CircleWarningView and BoxWarningView get disabled and enabled several times during a blink. They are probably fine with that, as the switch already turns them on and off, but any setup they do on enable would run again each time.

A test should pin down that flashTime 0 leaves the shapes steady until the recycle, that a circle-only warning never shows its box while blinking, and that a recycle during a hidden phase leaves the original shapes active. A fourth case should change the range type while hidden and expect only the new shapes to be on.

@@ -5,7 +5,8 @@
  * RecycleRes after the sing time, or after 2 seconds when the skill is not singing. If performing
  * stops first, the timer is cancelled and the instance is recycled at once. When the datum
  * changes, the shapes are chosen from the range type, then the position and yaw are set and the
- * change is passed on to the views.
+ * change is passed on to the views. A flashTime above zero makes the shapes blink for that many
+ * seconds before the scheduled recycle.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 
     private BoxWarningView mBoxView;
     private CircleWarningView mCircleView;
+
+    /// <summary>
+    /// Seconds of blinking before the scheduled recycle. Zero or less turns blinking off.
+    /// </summary>
+    public float flashTime = 0f;
+
+    // Seconds between hiding the shapes and showing them again.
+    private const float FlashInterval = 0.15f;
+
+    // True while the blink hides the shapes. The other two say which shapes to bring back.
+    private bool mFlashHidden;
+    private bool mBoxWasActive;
+    private bool mCircleWasActive;
+
     public WarningViewModel()
     {
     }
@@ -69,6 +84,9 @@
     protected override void DoDatumChanged(ModelBase oldDatum)
     {
         base.DoDatumChanged(oldDatum);
+
+        // A blink may have hidden the shapes; the switch below must start from their real state.
+        RestoreShapes();
 
         // Range arguments are scaled by 1/100, so rangeArgs1 = 350 becomes 3.5. The circle's
         // second argument is passed unscaled. Range types not listed leave both views in whatever
@@ -122,6 +140,37 @@
         }
     }
 
+    /// <summary>
+    /// Called by name through InvokeRepeating. Hides the active shapes, or brings them back.
+    /// </summary>
+    void ToggleFlash()
+    {
+        if (mFlashHidden)
+        {
+            RestoreShapes();
+            return;
+        }
+
+        mBoxWasActive = mBoxView.gameObject.activeSelf;
+        mCircleWasActive = mCircleView.gameObject.activeSelf;
+        mBoxView.gameObject.SetActive(false);
+        mCircleView.gameObject.SetActive(false);
+        mFlashHidden = true;
+    }
+
+    /// <summary>
+    /// Brings back the shapes hidden by the blink. Does nothing when they are not hidden by it.
+    /// </summary>
+    void RestoreShapes()
+    {
+        if (mFlashHidden)
+        {
+            mFlashHidden = false;
+            mBoxView.gameObject.SetActive(mBoxWasActive);
+            mCircleView.gameObject.SetActive(mCircleWasActive);
+        }
+    }
+
     public void SetPos(Vector3 value)
     {
         pos = value;
@@ -142,9 +191,18 @@
             skill.onPerformingChangedEvts += onPerformingChangedEvts;
 
             float wTime = skill.isSinging ? skill.singTime : 2;
-            // Cancels any earlier scheduled recycle, so only the latest skill's timer fires.
+            // Cancels any earlier scheduled recycle and blink, so only the latest skill's timers
+            // fire.
             CancelInvoke();
+            RestoreShapes();
             Invoke("RecycleRes", wTime);
+
+            if (flashTime > 0)
+            {
+                // The shapes stay visible for at least one interval, even if flashTime is longer
+                // than the whole warning.
+                InvokeRepeating("ToggleFlash", Mathf.Max(FlashInterval, wTime - flashTime), FlashInterval);
+            }
         }
     }
 
@@ -164,6 +222,10 @@
             skill.onPerformingChangedEvts -= onPerformingChangedEvts;
         }
 
+        // The instance must not go back with its shapes hidden or still blinking.
+        CancelInvoke("ToggleFlash");
+        RestoreShapes();
+
         if (inst != null)
         {
 			inst.Recycle(true, true);
